The server tests only ever run the game against one fixed configuration: news shown, version 1.052 offered, server always up. The title's handling of the server's news switch, of the version the server actually names, and of a server that cannot be reached at all goes unchecked, and so does the rescue upload when there is nothing to send to. Tests should be able to start the server with other news and version settings, or stop it, before the game starts. New cases should cover those situations, with the game raising no exceptions in any of them.

Every test in this class gets the same server. The constructor writes one settings document: port 8765, news with `"show":true` and two lines, and 1.052 for both `Windows-Free` and `Windows-Full`. It then calls `Server.Start(8765, data, settings)` and keeps the result in a `readonly Server server` field, which `Dispose` tears down. That covers the friendly path well. It cannot say anything about how the title reacts when the server's settings differ, or when there is no server at all.

The settings file visibly has a `show` switch for the news. No test ever sets it to false, so nothing checks that the title honours it. The version offered is always 1.052. `TheTitleShowsTheServersNewsAndVersion` asserts "Ver.1.052 が公開されています". That would still pass if the game printed a fixed string instead of the version the server names. And the game is meant to run against a server that can be down. Whether the title still comes up cleanly, and whether the rescue upload reports a failure rather than throwing, is the most likely real-world failure, and it is untested.

To reach those cases a test has to change the server before the game starts. I see two options. One is to rewrite `server.json` and hope the server rereads it on each request. The other is to stop the server and start it again with new settings. I do not know that the server rereads its settings. The constructor passes the path once to `Server.Start`, which suggests it is probably read at start. So restarting is the dependable choice.

The restart reuses exactly the call the constructor already makes, on the same port and data directory. A restarted server is then indistinguishable from the default one except for its settings, which is what these tests need.

That means the field can no longer be `readonly`. It also has to be able to hold nothing, for the case where a test wants no server. I make it `Server? server`. A small `Restart(string? json)` disposes whatever is running and clears the field. Given JSON, it writes the file and starts the server again; given null, it leaves the game with nothing to reach. `Dispose` becomes `server?.Dispose()`. Without that, a test that stopped the server would have it disposed twice, or would hit null, in teardown.

Restart clears the field before deciding whether to start again. So if `Server.Start` throws on the rebind, teardown does not dispose the old instance a second time.

Writing the JSON by hand in each test would copy the long escaped literal twice and invite typos in a format the server depends on. I factor it into `SettingsJson(bool showNews, string version)`. It builds the same document with the two varying parts spliced in, and the constructor now calls it as `SettingsJson(true, "1.052")`. I check the concatenation piece by piece against the old literal. `show` becomes `true` and both edition entries become `"1.052"`, so the file the existing tests run against stays byte for byte the same. The port, the news lines and the key names stay fixed, so no stored setting changes shape.

The first new case restarts with `SettingsJson(false, "1.052")` and boots to the menu. It asserts that "テスト用のお知らせです" is absent. It also asserts that the version notice for 1.052 is still present, because the notice is a separate request and should not depend on the news switch. I avoid asserting on "【お知らせ】" alone. A heading like that could plausibly come from the game's own layout, while the test line can only come from the server.

The second case restarts with `SettingsJson(true, "1.099")`. Under the old fixed settings, the title showed "Ver.1.052 が公開されています". Under the new ones it should show "Ver.1.099 が公開されています" and contain no "Ver.1.052" at all.

That second assertion is safe. The consent theory already relies on "Ver.1.052" being absent from the menu when consent is refused, so the game does not print its own version in that form. I pick 1.099 instead of something lower on purpose. If the game only announces versions newer than its own, a higher number than the one already announced must be shown too.

The third case stops the server entirely with `Restart(null)`. It expects the title to come up without the news line and without any "が公開されています" notice, and with `Exceptions` at 0. The exception count matters most here. A failed connection is exactly where an unguarded request would surface as an exception in the session.

The fourth case takes the rescue path with no server. It walks through `ToRescueForm`, which only depends on the game's own prompts, then types ABCDEFGH and presses `wkKetei`. It expects "送信に失敗しました" rather than "正常に送信されました". It also expects that no `rescue` directory appears in the data folder, and that the game raised nothing.

Using a valid keyword is deliberate. It separates this case from the refusal test. There, the failure comes from the server rejecting an empty keyword; here, it can only come from the server being absent.

All four cases use the same restart helper; three of them set the server state before `new Play()` boots the engine, while the rescue case stops the server only after reaching the form. The existing tests are untouched and still run against the default settings. I also extend the class comment: it says every test runs with the server up, and now it has to mention that a test may restart it with other settings or stop it. None of the existing assertions is loosened.

@@ -6,21 +6,21 @@
 
 // What the game asks of its web server, each run from the start with the server stand-in
 // running on the address the engine uses by default (GAME_SERVER unset: http://127.0.0.1:8765).
+// A test may restart it with other settings, or stop it, before the game starts.
 public sealed class ServerTests : IDisposable {
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
 	readonly string settings;
-	readonly Server server;
+	Server? server;
 
 	public ServerTests() {
 		Directory.CreateDirectory(data);
 		settings = Path.Combine(data, "server.json");
-		File.WriteAllText(settings, "{\"port\":8765,\"news\":{\"show\":true,\"lines\":[\"【お知らせ】\",\"テスト用のお知らせです\"]},"
-			+ "\"versions\":{\"Windows-Free\":\"1.052\",\"Windows-Full\":\"1.052\"}}");
+		File.WriteAllText(settings, SettingsJson(true, "1.052"));
 		server = Server.Start(8765, data, settings);
 	}
 
 	public void Dispose() {
-		server.Dispose();
+		server?.Dispose();
 		try { Directory.Delete(data, true); } catch (IOException) { }
 	}
 
@@ -28,12 +28,52 @@
 		get { string f = Path.Combine(data, "crash-reports.txt"); return File.Exists(f) ? File.ReadAllText(f) : ""; }
 	}
 
+	// The settings the server is started with: its news, shown or not, and the version it offers
+	// both editions.
+	static string SettingsJson(bool showNews, string version) =>
+		"{\"port\":8765,\"news\":{\"show\":" + (showNews ? "true" : "false") + ",\"lines\":[\"【お知らせ】\",\"テスト用のお知らせです\"]},"
+		+ "\"versions\":{\"Windows-Free\":\"" + version + "\",\"Windows-Full\":\"" + version + "\"}}";
+
+	// Stops the server and, given settings, starts it again on the same address with them; given
+	// none, leaves the game with no server to reach.
+	void Restart(string? json) {
+		server?.Dispose();
+		server = null;
+		if (json == null) return;
+		File.WriteAllText(settings, json);
+		server = Server.Start(8765, data, settings);
+	}
+
 	[Fact]
 	public void TheTitleShowsTheServersNewsAndVersion() {
 		using var p = new Play();
 		string menu = p.BootToMenu();
 		Assert.Contains("【お知らせ】\n      テスト用のお知らせです", menu);
 		Assert.Contains("Ver.1.052 が公開されています", menu);
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	// With the news switched off in the server's settings the title shows none of it, while the
+	// version notice, which does not rest on the news, still appears.
+	[Fact]
+	public void TheTitleLeavesOutNewsTheServerHides() {
+		Restart(SettingsJson(false, "1.052"));
+		using var p = new Play();
+		string menu = p.BootToMenu();
+		Assert.DoesNotContain("テスト用のお知らせです", menu);
+		Assert.Contains("Ver.1.052 が公開されています", menu);
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	// The version notice names the version the server offers, not one the game carries itself.
+	[Fact]
+	public void TheTitleNamesTheVersionTheServerOffers() {
+		Restart(SettingsJson(true, "1.099"));
+		using var p = new Play();
+		string menu = p.BootToMenu();
+		Assert.Contains("Ver.1.099 が公開されています", menu);
+		Assert.DoesNotContain("Ver.1.052", menu);
+		Assert.Contains("テスト用のお知らせです", menu);
 		Assert.Equal(0, p.Session.Exceptions);
 	}
 
@@ -96,6 +136,22 @@
 		string sent = p.Do("key Return", "screen");
 		Assert.Contains("送信に失敗しました", sent);
 		Assert.Contains("パスワードは半角大文字８桁です", sent);
+		Assert.False(Directory.Exists(Path.Combine(data, "rescue")));
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	// With no server to reach, a keyword the game's rule allows still cannot be sent: the game
+	// shows the failure and raises nothing.
+	[Fact]
+	public void TheRescueUploadFailsQuietlyWithoutTheServer() {
+		using var p = new Play();
+		ToRescueForm(p);
+		Restart(null);
+		p.Press("TextField wkName");
+		p.Do("type ABCDEFGH");
+		string sent = p.Press("wkKetei") + p.Screen();
+		Assert.Contains("送信に失敗しました", sent);
+		Assert.DoesNotContain("正常に送信されました", sent);
 		Assert.False(Directory.Exists(Path.Combine(data, "rescue")));
 		Assert.Equal(0, p.Session.Exceptions);
 	}
@@ -156,4 +212,16 @@
 		Assert.Equal(0, KDB.LDBData14);
 		Assert.Equal(0, p.Session.Exceptions);
 	}
+
+	// With no server to reach the title still comes up, without news or version notice, and the
+	// game raises nothing.
+	[Fact]
+	public void TheTitleComesUpWithoutTheServer() {
+		Restart(null);
+		using var p = new Play();
+		string menu = p.BootToMenu();
+		Assert.DoesNotContain("テスト用のお知らせです", menu);
+		Assert.DoesNotContain("が公開されています", menu);
+		Assert.Equal(0, p.Session.Exceptions);
+	}
 }
